When the message log service is away, acknowledging or deleting messages through the publisher host silently does nothing, and consumers cannot find out that this is happening. The host knows when its publisher connection comes and goes, but it keeps that to itself.

Consumers should be able to ask at any time whether a publisher is connected and at which address. They should also be told once whenever that changes, including when the host closes its proxies, so an operator display can show the state or disable its buttons. Existing calls, events and settings must behave as they do now.

DeleteMessage calls the proxy through a null-conditional operator, and its comment says outright that with no connected service the call is silently dropped, and that AcknowledgeMessage does the same. That is a reasonable choice for a host whose service comes and goes, but the caller receives neither a return value nor an exception. An operator can press a button, see nothing happen, and have no way to learn why.

The missing information already exists inside the class. The online handler finishes by attaching the statistics subscription to a fresh proxy, and the teardown method detaches the disconnect handler, shuts the proxy down and sets _proxy to null. Those are the two moments when the state flips, yet neither one tells anybody outside. The need is therefore to publish something the host already tracks, not to detect anything new.

I considered changing DeleteMessage and AcknowledgeMessage to throw or return a flag. They are listed under the IMessageFeed region, so their signatures are probably fixed by that interface, and throwing would break callers who rely on the quiet drop today. Holding requests back and sending them later is a larger promise, since I would have to decide how long an acknowledgement stays valid. Reporting the state leaves that decision with the consumer and changes nothing for anyone who ignores it.

What I publish is the address itself, with null meaning that nothing is connected. A plain boolean would hide a move from one host to another, because it would be true before and after. With the address as the single stored value, IsPublisherConnected is just a comparison with null, and the two properties are derived from the same field. The PublisherAddressChanged event carries the new address, so a handler need not read back a property that may have moved on since.

In the online handler the notification belongs at the very end, after the optional feed and statistics steps. A subscriber that reacts by reading cached messages or sending an acknowledgement should find the host set up, not halfway there. It also means that if an earlier step throws, no connection is announced. There is one wrinkle: a disconnect can arrive while that setup is still running and clear _proxy. I therefore announce the address only if _proxy is still set. A very small window between that check and the announcement remains, and I accept it, because closing it would mean putting a lock around the whole connect and teardown sequence.

In the teardown method the notification comes after _proxy is set to null. A handler that responds by calling DeleteMessage then gets the ordinary dropped call, not a call into a proxy that has just been shut down. The offline announcement, the server disconnect and the host's own closing probably all go through this method, so one call there covers every way of losing the connection.

Those triggers probably run on different threads, and a server going down can plausibly cause both an announcement and a disconnect. If I compared the field first and wrote it afterwards, two threads could both see the old address and both notify. Interlocked.Exchange swaps the value and hands back the previous one in a single step, so only the thread that really changed it raises the event. The field is volatile so that a reader on, say, a user interface thread sees the latest value.

Take an announcement whose authority is localhost:22121. Today the proxy is set up and a consumer learns nothing from the host about it. With the change, PublisherAddress becomes "localhost:22121", IsPublisherConnected becomes true and the event fires once with that string. When the service goes away, today only _proxy becomes null; afterwards the address also returns to null and the event fires once with null. A repeated announcement of the same address exchanges equal strings and stays quiet, while one for localhost:22122 raises the event with the new value.

A consumer that subscribes late does not get the current state replayed, so it should subscribe and then read the property, which I think is the normal expectation for a change event. Handlers run on whichever thread noticed the change, and I say so in the documentation comment because a display will have to marshal the call. The comment in DeleteMessage should also point to the new property, since that is where a reader will wonder how to avoid a dropped call.

A test should pin down that a new host reports no address, that going online raises exactly one notification after the feed is set up, and that going offline raises exactly one with null. It should also check that closing a connected host notifies, that closing one which never connected does not, and that acknowledging or deleting while disconnected still returns quietly. How easily the discovery side can be driven from a test still has to be checked.

@@ -5,7 +5,8 @@
  * publisher proxy is connected to the announced host, and configuration decides whether the
  * message feed and the statistics subscription are attached to it. Offline announcements,
  * disconnects and closing all shut the proxy down and clear it. Feed events and cached messages go
- * through one MessageFeed, which is created in the constructor and outlives each proxy.
+ * through one MessageFeed, which is created in the constructor and outlives each proxy. The address
+ * of the connected publisher is exposed to consumers, together with an event for its changes.
  */
 using MsgLog.Consumer.Interfaces;
 using MsgLogApi.Client.Proxies;
@@ -33,6 +34,11 @@
         private string _scope = String.Empty;
         private bool _subscribeMessageFeed = true;
         private bool _subscribeStatistics = false;
+        /// <summary>
+        /// Address of the connected publisher, null while there is none. Written only by
+        /// SetPublisherAddress; volatile because consumers read it from other threads.
+        /// </summary>
+        private volatile string _publisherAddress = null;
         #endregion
 
         #region Constructor
@@ -183,7 +189,7 @@
         public void DeleteMessage(List<Guid> messageIds)
         {
             // With no connected service the call is silently dropped; the same holds for
-            // AcknowledgeMessage.
+            // AcknowledgeMessage. Callers that care can check IsPublisherConnected.
             _proxy?.DeleteMessage(messageIds);
         }
 
@@ -194,6 +200,37 @@
 
         #endregion
 
+
+        #region Publisher Connection
+        /// <summary>
+        /// Raised when the publisher connection comes up, goes away or moves to another address.
+        /// The argument is the new address, or null when no publisher is connected any more.
+        /// Handlers run on the thread that noticed the change.
+        /// </summary>
+        public event Action<string> PublisherAddressChanged;
+
+        /// <summary>
+        /// Address of the connected publisher service, or null while none is connected.
+        /// </summary>
+        public string PublisherAddress => _publisherAddress;
+
+        /// <summary>
+        /// False means that DeleteMessage and AcknowledgeMessage currently have no effect.
+        /// </summary>
+        public bool IsPublisherConnected => _publisherAddress != null;
+
+        private void SetPublisherAddress(string address)
+        {
+            // The exchange lets only one thread see each change, so an offline announcement and
+            // a disconnect for the same loss raise a single event.
+            string previous = System.Threading.Interlocked.Exchange(ref _publisherAddress, address);
+            if (previous == address)
+            {
+                return;
+            }
+            PublisherAddressChanged?.Invoke(address);
+        }
+        #endregion
 
         private Uri GetDiscoveryScope()
         {
@@ -248,6 +285,13 @@
                 _proxy.MessageStatistics += NewMessageStatistics;
                 _proxy.StartStatisticsSubscription();
             }
+
+            // Announced last, so handlers find the subscriptions in place. A disconnect during
+            // the setup above has already cleared _proxy, and then there is nothing to announce.
+            if (_proxy != null)
+            {
+                SetPublisherAddress(address);
+            }
         }
 
         public event Action<MsgLog.Interfaces.StatusMessageStatistics> MessageStatistics;
@@ -282,6 +326,8 @@
             serviceProxy.DisconnectedFromServer -= ProxyDisconnectedFromServer;
             serviceProxy.Shutdown();
             _proxy = null;
+            // Handlers are told only after _proxy is cleared, so they cannot reach the dead proxy.
+            SetPublisherAddress(null);
         }
         #endregion
     }
